During VPN onboarding, any relevant dialog that opens while a connection is still being made ends the tracking for good. When it closes, the step is judged on the spot and counts as not completed, even if the VPN is still connecting or has connected behind the dialog. An unrelated dialog should only interrupt the step. If the VPN is still connecting when it closes, onboarding should keep following the attempt within the time it had left; if the VPN connected meanwhile, the step should count as completed. The disconnect dialog, and dialogs opened over an established connection, should behave as they do now.

When a relevant dialog opens after the connection has started, HandleDialogOpenedMessage disposes the VPN state subscription and calls StopScheduler. From then on nothing listens for Connected and no timeout is armed, and the comment there says the result is left to the dialog-closed handler until listening restarts. That handler gives Completed only when the closed dialog is the one described by Disconnect_ModalDescription_Text and the VPN is Connected. Every other combination is a failure, including an attempt that is healthy and merely unfinished.

The cause is that opening a dialog is treated as the end of the attempt, when often it only covers it. Nothing remembers that an attempt was in flight, or how much of its timeout had been used. I need both facts: whether there is something to resume, and how long it may still run.

Take a 20-second timeout and an unrelated dialog that opens 5 seconds into Connecting and closes 3 seconds later, with the VPN still Connecting. Under the present lines the description does not match, so the status becomes NotCompleted, and a Connected state one second later has no subscriber. Under the new lines the close resubscribes to state changes and arms the scheduler for about 15 seconds, so that Connected state is seen. If the VPN reaches Connected while the dialog is still up, the present lines again give NotCompleted; the new ones set Completed and publish VpnConnected.

The tempting smaller change is to ignore unrelated dialogs in HandleDialogOpenedMessage altogether, the way the OtherVpnDetected_AvoidIssues one is ignored. That would let the timeout fire behind an open dialog and disconnect a VPN while the user is reading something. Stopping the countdown on open is right; what is missing is picking it up again. Calling StartScheduler on close is no better, because each dialog would then grant a full new timeout. Continuing with the unused part keeps the configured limit meaningful.

For the clock I use a Stopwatch next to the scheduler. StartScheduler restarts it, StopScheduler halts it, and ResumeScheduler lets it run on, so its Elapsed covers only the time spent tracking. Two interruptions in one attempt add up correctly without a separate field for the remainder. Its IsRunning also tells me whether a timeout is pending. HandleVpnConnectionTimeout has to halt it as well, before its await; otherwise a dialog opened after the timeout would look like an interrupted attempt, and closing it could start tracking something already settled.

The suspended flag is set with an or-assignment, because a second dialog may open over the first. By then the stopwatch is already halted, and a plain assignment would erase the fact that an attempt is waiting. The flag also requires that the VPN is not Connected at the moment of opening, so a dialog over an established connection still follows the old evaluation. StartScheduler clears it for a new attempt, and the resume check clears it as soon as it is consulted, so one interruption is never resumed twice.

The disconnect dialog needs its own exception. Closing it is a decision about the connection itself, and the state may still read Connecting for a moment after the user confirms. Resuming there could turn a deliberate disconnect into a wait for the timeout, so that dialog always goes on to the existing evaluation. A VPN that is neither Connecting nor Connected at close goes there too. The resume check sits after the existing guard, so the OtherVpnDetected_AvoidIssues dialog is still skipped as before, even if it happens to be the last one to close.

The remainder can be close to zero, or slightly negative, if a dialog opens just as the timeout is due. I do not know how the scheduler treats a zero or negative delay, so I put a floor of one second under the resumed wait. That keeps the delay positive and gives the connection a moment after the dialog goes away. The cost is that an attempt can run up to a second past its configured limit per interruption, which seems acceptable.

For callers, the visible difference is that closing an interrupting dialog no longer always leads to a result straight away. While the attempt continues, the handler returns early and the outcome comes later from a state change or the timeout. Whoever reacts to these messages probably handles VpnConnected and ConnectionTimeOut already, but it still has to be checked that no screen waits for the dialog-closed message in order to move on. The constructor keeps its parameters, so the registration in ApplicationModule is unaffected.

Tests should drive the service with a fake scheduler and event aggregator. The main case opens and closes an unrelated dialog during Connecting, then expects no status change, a resumed delay no longer than the configured timeout, and Completed on a following Connected state. Further cases should pin Connected reached behind the dialog, two stacked dialogs, the disconnect dialog closing while Connecting, a dialog opened over an established connection, and one opened after the timeout has fired; the last three must not resume.

@@ -5,9 +5,11 @@
  * pause-state messages; StopListeningForEvents releases them. The first Connecting or Disconnected
  * state after subscribing counts as the connection start and arms a timeout. A later Connected
  * state, a dialog closing, or the timeout firing settles the status and publishes a matching
- * message.
+ * message. A dialog that merely interrupts an attempt suspends tracking, which resumes with the
+ * unused part of the timeout if the VPN is still connecting when the last dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.Common.Notifications.Dialogs.Messages;
@@ -34,9 +36,25 @@
 {
     /// <summary>
     /// Built once from the factory. Each connection start arms it, and a connection or an opened
-    /// dialog stops it.
+    /// dialog stops it. Resuming after a dialog arms it again for the time that was left.
     /// </summary>
     private readonly IScheduler _connectionTimeoutScheduler;
+
+    /// <summary>
+    /// Runs only while the timeout is armed, so its elapsed time excludes open dialogs.
+    /// </summary>
+    private readonly Stopwatch _connectionStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// Lower bound for a resumed timeout, for dialogs opened just before it was due.
+    /// </summary>
+    private static readonly TimeSpan MinimumResumedTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// True while a dialog covers a connection attempt that has not been settled yet.
+    /// </summary>
+    private bool _isTrackingSuspended;
+
     private readonly IVpnConnectionManager _vpnConnectionManager;
     private readonly IOnboardingRepository _onboardingRepository;
     private readonly IEventAggregator _eventAggregator;
@@ -161,18 +179,36 @@
 
     private void StartScheduler()
     {
+        _isTrackingSuspended = false;
+        _connectionStopwatch.Restart();
+
         // With a config timeout of 20 seconds, HandleVpnConnectionTimeout fires 20 seconds later
         // unless StopScheduler cancels it.
         _connectionTimeoutScheduler.ExecuteAfter(_connectionTimeout, HandleVpnConnectionTimeout);
     }
 
+    private void ResumeScheduler()
+    {
+        // With a timeout of 20 seconds and 5 of them used, 15 seconds remain.
+        var remaining = _connectionTimeout - _connectionStopwatch.Elapsed;
+
+        _connectionStopwatch.Start();
+        _connectionTimeoutScheduler.ExecuteAfter(
+            remaining > MinimumResumedTimeout ? remaining : MinimumResumedTimeout,
+            HandleVpnConnectionTimeout);
+    }
+
     private void StopScheduler()
     {
         _connectionTimeoutScheduler.Stop();
+        _connectionStopwatch.Stop();
     }
 
     private async Task HandleVpnConnectionTimeout()
     {
+        // Halted first, so a dialog opened from here on finds no attempt to resume.
+        _connectionStopwatch.Stop();
+
         var vpnState = _vpnConnectionManager.VpnState;
 
         // A connection still Connecting or Disconnected is torn down with the onboarding-timeout
@@ -240,8 +276,10 @@
         // filter in HandleDialogOpenedMessage.
         if (!_isConnectionStarted || obj.DialogWindow.IsDescriptionEqual(OtherVpnDetected_AvoidIssues)) return;
 
-        // Both conditions must hold for Completed. For example, another dialog closing while
-        // Connected still gives NotCompleted.
+        if (TryResumeTracking(obj)) return;
+
+        // Both conditions must hold for Completed. For example, another dialog that was opened over
+        // an established connection still gives NotCompleted.
         var status= obj.DialogWindow.IsDescriptionEqual(Disconnect_ModalDescription_Text) &&
                     _vpnConnectionManager.VpnState == VpnState.Connected
             ? ProductOnboardingCompletionStatus.Completed
@@ -256,10 +294,36 @@
     {
         if (!_isConnectionStarted || obj.DialogWindow.IsDescriptionEqual(OtherVpnDetected_AvoidIssues)) return;
 
-        // A relevant dialog ends state tracking and cancels the timeout, which leaves the result
-        // to the dialog-closed handler until listening restarts.
+        // A relevant dialog halts state tracking and the timeout, which leaves the result to the
+        // dialog-closed handler. A second dialog must not clear the flag set by the first.
+        _isTrackingSuspended |= _connectionStopwatch.IsRunning &&
+                                _vpnConnectionManager.VpnState != VpnState.Connected;
         _vpnStateChangedSubscription?.Dispose();
         StopScheduler();
+    }
+
+    private bool TryResumeTracking(LastDialogClosedMessage obj)
+    {
+        if (!_isTrackingSuspended) return false;
+        _isTrackingSuspended = false;
+
+        // The disconnect dialog is a decision about the connection, not an interruption of it.
+        if (obj.DialogWindow.IsDescriptionEqual(Disconnect_ModalDescription_Text)) return false;
+
+        switch (_vpnConnectionManager.VpnState)
+        {
+            case VpnState.Connecting:
+                _vpnStateChangedSubscription = SubscribeToVpnStateChanged();
+                ResumeScheduler();
+                return true;
+            // The connection was made behind the dialog, while nothing listened for it.
+            case VpnState.Connected:
+                SetCompletionStatus(ProductOnboardingCompletionStatus.Completed);
+                _eventAggregator.PublishOnCurrentThreadAsync(new VpnConnected());
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void HandleVpnStateChanged(VpnStateChanged obj)
